The send and return route names that go to a client at session start are announced by different methods from those that run when the names change later, although both pairs do exactly the same thing. A future change to one pair could miss the other and give clients inconsistent names. Each list should be announced in one place only, with clients receiving the same callbacks as today.

The service pushes two lists of route names to its client, and each list goes out on two occasions. When the monitor raises a change, OnSendRouteNamesChanged passes AnnounceSendRouteNames to MakeAnnouncement, and OnReturnRouteNamesChanged does the same with AnnounceReturnRouteNames. At construction, AnnounceRouteNames passes AnnounceInitialSendRouteNames and AnnounceInitialReturnRouteNames instead. The bodies of the two send methods are identical: both call HandleChannelBlockSendRouteNamesChanged with routeNamesMonitor.ReplacePage. The two return methods are identical as well, both calling HandleChannelBlockReturnRouteNamesChanged with routeNamesMonitor.UpdateStub. The word Initial suggests a difference that does not exist, so a reader has to compare four methods to find that out, and anyone who adjusts what is sent has to remember both copies.

The smallest fix would be to point AnnounceRouteNames at the two non-initial methods and drop the Initial pair. That removes the copied bodies, but every caller still has to wrap a callback-taking method in MakeAnnouncement. I prefer to make AnnounceSendRouteNames and AnnounceReturnRouteNames parameterless and let each call MakeAnnouncement itself. The change handlers and AnnounceRouteNames then only say which list goes out, and how it goes out is written once per list. I don't want to merge send and return into one helper with a parameter, because they use different callback methods and different monitor properties, and a selector would be harder to read than two short methods.

The point that needs care is when the monitor is read. Today ReplacePage and UpdateStub are evaluated inside the method that receives the callback, so the value is fetched when the callback is invoked. I keep both reads inside the lambda for that reason. Reading the property into a local before calling MakeAnnouncement could send an older value if the base class defers the invocation or repeats it for several callbacks, and I have not checked whether it does. The order at construction also stays: send names first, then return names.

As an example, suppose ReplacePage holds a value S and UpdateStub holds a value R when the session starts. Under the present lines AnnounceRouteNames makes two announcements, HandleChannelBlockSendRouteNamesChanged(S) and then HandleChannelBlockReturnRouteNamesChanged(R), and the new lines make the same two in the same order. If the send names later become S2, OnSendRouteNamesChanged leads to a single HandleChannelBlockSendRouteNamesChanged(S2) both before and after, with no return announcement.

All the methods involved are private, so no caller outside the class has to change. The two monitors that take this service subscribe to rootNames and read AddMethod, and neither of those is affected. The comments about the current ReplacePage and UpdateStub values belong with the methods that read them, so the send comment moves out of its handler. A test with a fake callback should pin down the two startup announcements and their order, and that a change to one list announces only that list with the value current at that moment.

@@ -188,14 +188,12 @@
 
         private void OnSendRouteNamesChanged(object sender, EventArgs e)
         {
-            // Each callback receives the monitor's current ReplacePage value as the send route
-            // names.
-            MakeAnnouncement(AnnounceSendRouteNames);
+            AnnounceSendRouteNames();
         }
 
         private void OnReturnRouteNamesChanged(object sender, EventArgs e)
         {
-            MakeAnnouncement(AnnounceReturnRouteNames);
+            AnnounceReturnRouteNames();
         }
 
         /// <summary>
@@ -203,8 +201,8 @@
         /// </summary>
         private void AnnounceRouteNames()
         {
-            MakeAnnouncement(AnnounceInitialSendRouteNames);
-            MakeAnnouncement(AnnounceInitialReturnRouteNames);
+            AnnounceSendRouteNames();
+            AnnounceReturnRouteNames();
         }
 
         private void OnPerChannelBlockCountChanged(object sender, IntValueEventArgs e)
@@ -352,27 +350,20 @@
             }
         }
 
-        private void AnnounceSendRouteNames(IRecorderRoutingServiceCallback recorderRoutingServiceCallback)
-        {
-            recorderRoutingServiceCallback.HandleChannelBlockSendRouteNamesChanged(routeNamesMonitor.ReplacePage);
-        }
-
-        private void AnnounceReturnRouteNames(IRecorderRoutingServiceCallback recorderRoutingServiceCallback)
+        private void AnnounceSendRouteNames()
+        {
+            // Each callback receives the monitor's current ReplacePage value as the send route
+            // names.
+            MakeAnnouncement(callback =>
+                callback.HandleChannelBlockSendRouteNamesChanged(routeNamesMonitor.ReplacePage));
+        }
+
+        private void AnnounceReturnRouteNames()
         {
             // Each callback receives the monitor's current UpdateStub value as the return route
             // names.
-            recorderRoutingServiceCallback.HandleChannelBlockReturnRouteNamesChanged(routeNamesMonitor.UpdateStub);
-        }
-
-        private void AnnounceInitialSendRouteNames(IRecorderRoutingServiceCallback recorderRoutingServiceCallback)
-        {
-            // Used by AnnounceRouteNames when the instance is constructed.
-            recorderRoutingServiceCallback.HandleChannelBlockSendRouteNamesChanged(routeNamesMonitor.ReplacePage);
-        }
-
-        private void AnnounceInitialReturnRouteNames(IRecorderRoutingServiceCallback recorderRoutingServiceCallback)
-        {
-            recorderRoutingServiceCallback.HandleChannelBlockReturnRouteNamesChanged(routeNamesMonitor.UpdateStub);
+            MakeAnnouncement(callback =>
+                callback.HandleChannelBlockReturnRouteNamesChanged(routeNamesMonitor.UpdateStub));
         }
 
         private void AnnounceChannelBlockOwner(System.Collections.Generic.KeyValuePair<int, string> pair)
